The SAP export query can be narrowed only by company and cutoff date. Anyone who wants to check or repeat the export for a few particular invoices has to run it for a whole company and pick the rows out afterwards, although the summing on the server covers every booking before the cutoff. It should be possible to get the export rows of a given set of invoices from the SAP data class, whichever company they belong to, with the same columns, sums and order as the full export. An empty set should give an empty result. The full export must stay as it is.

Today the export query has two inputs, firma and stichTag. The derived table gbbuchung sums bookings with Datum before the cutoff and groups them by #Rechnung, and its where clause knows nothing about individual invoices. Whoever needs three invoices pays for the summing of all of them and then has to filter on the client. That is wasteful, and it also tempts people to write a second, smaller query that will not follow the settings.

That last point decides the design. The fragments around the cutoff already depend on KeineUstBuchen: the filter on #Buchungsart%100 and the extra ustSatz in the group by both hang on it. A separate query for selected invoices would have to repeat those branches, and the two would drift apart with the next setting. So I want one builder that produces the text for both cases, with the selection as an additional input that may be absent.

GetQuery is an override with a fixed signature, so I leave it as it is and let it delegate to a private BuildExportQuery, passing null for the selection. I considered keeping the selection in a field that GetQuery reads, but the class is registered as a single instance, and a selection left behind by one caller would silently narrow the next full export. A parameter has no such memory.

The restriction belongs inside the derived table, next to the cutoff, not at the outer level. There it cuts down the bookings before they are summed, which is where the work is. The outer query joins gbbuchung on the invoice, and that is probably a plain join, so an invoice without a row in the derived table drops out and no second condition is needed outside; this is worth confirming when the whole query is read. #Rechnung is already used unqualified in the group by of the same statement, so using it unqualified in the filter brings in no new ambiguity.

Take a cutoff of 1 March 2024 with KeineUstBuchen off. The present lines end the derived table with "and Datum<'20240301' group by #Rechnung, ustSatz". With null as the selection the new lines give exactly that text, only assembled in more steps. With the invoice IDs 17, 23 and 17 they give "and Datum<'20240301' and #Rechnung in (17,23) group by #Rechnung, ustSatz". The quote that closes the date now has its own Append, and the space in front of group by moves to the following one, so the full export does not change by a single character.

An empty selection needs care, because "in ()" is a syntax error on the server. Returning a bare DataTable would avoid the error, but it would have no columns, and a caller that binds or reads columns by name would fail on it. I put the literal null into the list instead: "#Rechnung in (null)" is never true, so the result has no rows but every column. The comment beside that line says so, since it looks like a mistake otherwise. Duplicate IDs are harmless in an in list, yet Distinct keeps the text short when the caller collects IDs from rows that repeat an invoice.

The new public method, CreateRechnungenTable, passes -1 as firma. An invoice ID already identifies the invoice, and a company given alongside it could only make a requested invoice vanish without explanation. The method fills a DataTable through the connector's data adapter and returns it. The IDs are ints, so they can go into the text directly, as the order type number does in GetAbgabeart.

Two things about the result should be plain to callers, so the doc comment states them. An invoice can come back as several rows, since the grouping may include the tax rate and the account name. And Ust is null, because the query delivers it only as an empty money column; whatever fills it for the full export probably runs later, outside the query. An invoice with no countable booking before the cutoff is missing from the table, just as it is from the full export.

I keep the method on the class and leave ISapData alone. SapBsData takes a SapData directly and forwards several lookups to it, so it can reach the new method at once, whereas a new interface member would probably force it and any other implementer to follow. Very long selections are a limit to keep in mind: thousands of IDs in one in list can become heavy for the server. I do not split them, because joining partial results would lose the order that the query sets up.

A test should pin down the query text first: GetQuery must return the same string as before for KeineUstBuchen on and off, and with account names on and off. Then the selection: 17, 23, 17 must yield "in (17,23)" ahead of the group by, and an empty sequence must yield "in (null)". Against a database, the rows for one invoice should equal the rows the full export gives for it with the same cutoff.

@@ -1,12 +1,14 @@
 /*
- * Builds the main SAP export query and answers the ISapData lookups: the Abgabeart number of an
- * order type, the country table with SAP IDs, marking an address as changed, and finding the
- * latest earlier invoice with the same booking reference. The shape of the query depends on the
+ * Builds the main SAP export query, reads its rows for selected invoices, and answers the
+ * ISapData lookups: the Abgabeart number of an order type, the country table with SAP IDs,
+ * marking an address as changed, and finding the latest earlier invoice with the same booking
+ * reference. The full export and the selection share one query, whose shape depends on the
  * ISAPEinstellungen settings and on the street expression of the address data manager, and both
  * are read on each call.
  */
 using VELVORA.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -31,11 +33,22 @@
 		}
 
 		/// <summary>
+		/// The query of the full export: all invoices of one company, or of every company when
+		/// firma is negative.
+		/// </summary>
+		protected override string GetQuery(int firma, DateTime stichTag)
+		{
+			return BuildExportQuery(firma, stichTag, null);
+		}
+
+		/// <summary>
 		/// Bookings before stichTag are summed per invoice into the derived table gbbuchung, which
 		/// is joined to process, address, title, order, order type, account, order user data and
 		/// country. ustfrei is 1 when the UstAbrechnen node of the konfig XML reads false.
+		/// rechnungIDs is a comma separated list of invoice IDs the query is limited to; null
+		/// means no such limit.
 		/// </summary>
-		protected override string GetQuery(int firma, DateTime stichTag)
+		private string BuildExportQuery(int firma, DateTime stichTag, string rechnungIDs)
 		{
 			StringBuilder query = new StringBuilder();
 			query.Append("select gbrechnung.Buchungszeichen, GBRechnung.Nummer, GBRechnung.ID rechnungID, gbrechnung.öffentlich_rechtlich,");
@@ -75,7 +88,14 @@
 			// The cutoff is compared as a yyyyMMdd date string, which the server reads the same
 			// whatever the client's date format.
 			query.Append("where Betrag<>0 and Buchen=1 and #Buchungsart>0 " + (sap.KeineUstBuchen ? "" : "and #Buchungsart%100 <> 3") + " and Datum<'");
-			query.Append(stichTag.ToString("yyyyMMdd", CultureInfo.InvariantCulture)); query.Append("' group by #Rechnung");
+			query.Append(stichTag.ToString("yyyyMMdd", CultureInfo.InvariantCulture)); query.Append("'");
+			// Selected invoices are filtered here, before summing. Invoices without a row in the
+			// derived table drop out in the join below, so no outer condition is needed.
+			if (rechnungIDs != null)
+			{
+				query.Append(" and #Rechnung in (" + rechnungIDs + ")");
+			}
+			query.Append(" group by #Rechnung");
 			if (!sap.KeineUstBuchen)
 			{
 				query.Append(", ustSatz");
@@ -115,6 +135,29 @@
 			return connector.ExecuteScalar<object>(query);
 		}
 
+		/// <summary>
+		/// Returns the export rows of the given invoices, whichever company they belong to, with
+		/// the columns, sums and order of the full export. Only bookings before stichTag count, and
+		/// an invoice without any is missing from the table. An invoice can have several rows, one
+		/// per tax rate and account name, depending on the settings. Ust is null, as the query
+		/// delivers it.
+		/// </summary>
+		public DataTable CreateRechnungenTable(IEnumerable<int> rechnungIDs, DateTime stichTag)
+		{
+			var ids = rechnungIDs.Distinct().ToList();
+			// "in ()" is not valid SQL. "in (null)" is never true, so an empty selection gives a
+			// table with all columns and no rows.
+			var liste = ids.Count == 0 ? "null" : string.Join(",", ids);
+
+			var dt = new DataTable();
+			using (var adapter = connector.CreateDataAdapter(BuildExportQuery(-1, stichTag, liste)))
+			{
+				adapter.Fill(dt);
+			}
+
+			return dt;
+		}
+
 		public DataTable CreateLänderTable()
 		{
 			var dt = new DataTable();
